The developer settings string can carry a value next to the on/off switches, as in "Ghosts=2;MultiGhost=true", but the offline profile manager only answers whether MultiGhost or ShowControls is on. The 2 is out of reach. Let other code ask for a developer setting by name and get its text, or its whole number with a fallback chosen by the caller when the setting is absent or not a number. Names must match whole and case-sensitively, entries are separated by semicolons, and the first match counts. The two existing switches must keep answering exactly as they do now.

The manager exposes the developer settings through two boolean properties, isMultiGhost and isShowControls. Each one fetches the config, checks that neither it nor its DeveloperSettings string is null, and then tests whether the string contains a fixed piece of text, "MultiGhost=true" or "ShowControls=true". That is the whole vocabulary: a question with a yes or no answer about two names fixed in the code.

The comment in isMultiGhost gives "Ghosts=2;MultiGhost=true" as a sample string. With that input isMultiGhost is true, because the text occurs somewhere in it, and isShowControls is false. The first half of the string is merely tolerated. Nothing in these properties can return the 2, and a substring test could not do it anyway, since it only confirms a value that the asker already knows.

So the need is for a real lookup by name. I want two public methods: GetDeveloperValue, which returns the text after the equals sign or null when there is no such entry, and GetDeveloperNumber, which turns that text into an int and takes a fallback. For the sample string, GetDeveloperValue("Ghosts") gives "2", GetDeveloperNumber("Ghosts", 1) gives 2, and GetDeveloperNumber("Laps", 3) gives 3 because no entry has that name.

I could instead add one more property in the shape of the existing two, dedicated to Ghosts. That would mean deciding here what Ghosts stands for and what its default is, and the sample string alone does not tell me. It would also call for another property for every further setting. A lookup by name leaves both the meaning and the default with the code that uses the value.

A value lookup cannot be as loose as the switch test. If I searched for "Ghosts=" anywhere, "MaxGhosts=4;Ghosts=2" would find the 4 first. So the string is split at semicolons, each entry is split at its first equals sign, and the left half, trimmed, has to equal the requested name. That input then gives 2 for Ghosts and 4 for MaxGhosts. The semicolon is the separator that the sample string uses, so I follow it and state it in the header comment.

It is tempting to send the two switches through the same strict lookup. I decide against it, because it would change answers. A string such as "Ghosts=2,MultiGhost=true" turns isMultiGhost on today, and under a strict split its only entry would be Ghosts with the value "2,MultiGhost=true". The HUD checks isShowControls, and somebody's local settings may well rely on the loose reading. The switches therefore keep the substring rule, and only the repeated null checks and text building move into a shared private method, HasDeveloperSwitch.

That leaves two rules side by side, and they can disagree. For "NoMultiGhost=true", isMultiGhost is true before and after, while GetDeveloperValue("MultiGhost") is null because the entry's name is different. I accept this, since the alternative is a silent change in behaviour, but it has to be written down where the next reader will look. The comments on the switch method and in the header both say which rule applies to which kind of setting.

HasDeveloperSwitch joins the name, the equals sign and "true", so "MultiGhost" produces "MultiGhost=true" and "ShowControls" produces "ShowControls=true", the same texts as now. A null config or a null string still yields false. Both kinds of reading obtain the string from one small private method that returns null when there is no config, so the value lookup treats a missing config like an absent setting and the number lookup answers with the fallback.

Several edge cases in the value lookup need a definite answer. Spaces around the name and the value are trimmed, so "Ghosts = 2" reads as 2. An entry without an equals sign is skipped, which also covers the empty piece after a trailing semicolon. Only the first equals sign divides an entry, so "Path=a=b" gives "a=b". When a name occurs twice the first entry wins, and "Ghosts=2;Ghosts=5" gives 2. "Ghosts=" gives an empty string rather than null, since the entry does exist.

For numbers I parse with the invariant culture and allow nothing but digits and a leading sign, so a player's regional settings cannot alter the result. "Ghosts=-1" gives -1, while "Ghosts=two", "Ghosts=2.5" and "Ghosts=" all give the fallback. A value too large for an int gives the fallback too. I do not clamp or reject negatives, because the valid range belongs to whoever uses the setting. int.TryParse accepts null and simply reports failure, so an absent entry needs no separate branch.

Apart from the new members, the only other need is the System.Globalization import for the number style and culture. The two separators become named constants, because the equals sign is used both for building the switch text and for dividing an entry. Nothing writes to the settings string, so its stored form stays as it is, and the two properties keep their names and types.

Tests should pin the switches first: isMultiGhost false with no settings, and true for "Ghosts=2;MultiGhost=true", "Ghosts=2,MultiGhost=true" and "NoMultiGhost=true", so that the loose rule is not tightened by accident. The existing tests already expect both a false and a true from it. For the lookup, the most telling cases are "MaxGhosts=4;Ghosts=2", where a sloppy search returns 4, the repeated name, the differently cased name "ghosts", which must not match, and a value that is not a number, which must return the fallback and not zero.

@@ -2,13 +2,19 @@
  * Resolves the offline profile that belongs to the active online profile, pairing the two by
  * nickname. Lookup first tries an existing entry with that nickname, then renames an entry flagged
  * as default, and finally clones the configured default profile and appends the clone to the list.
- * Developer switches are read as substrings of the config's settings string.
+ * Developer switches are read as substrings of the config's settings string. Developer values are
+ * looked up by their whole name among its name=value entries, which are separated by semicolons.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Magic.Game.Common.Profile;
 
 public class OfflineProfileManager : GameConfigManager<XmlOfflineProfiles>
 {
+    // A developer settings string looks like "Ghosts=2;MultiGhost=true".
+    private const char DeveloperEntrySeparator = ';';
+    private const char DeveloperValueSeparator = '=';
+
     public XmlOfflineProfile CurrentProfile
     {
         get
@@ -44,11 +50,7 @@
     {
         get
         {
-            XmlOfflineProfiles config = this.Config;
-            // This is a plain substring test, so a settings string such as
-            // "Ghosts=2;MultiGhost=true" yields true, while a null config or a null string yields
-            // false.
-            return (config != null ? config.DeveloperSettings : null) != null && this.Config.DeveloperSettings.Contains("MultiGhost=true");
+            return this.HasDeveloperSwitch("MultiGhost");
         }
     }
 
@@ -56,8 +58,7 @@
     {
         get
         {
-            XmlOfflineProfiles config = this.Config;
-            return (config != null ? config.DeveloperSettings : null) != null && this.Config.DeveloperSettings.Contains("ShowControls=true");
+            return this.HasDeveloperSwitch("ShowControls");
         }
     }
 
@@ -108,6 +109,36 @@
     /// </summary>
     public XmlOfflineProfile LoadDlcBundle2(string nickname) => this.SetNickname(this.CurrentProfile, nickname);
 
+    /// <summary>
+    /// Returns the trimmed text of the developer setting called name, or null when the settings
+    /// string has no such entry. The name is case-sensitive, and the first matching entry wins.
+    /// </summary>
+    public string GetDeveloperValue(string name)
+    {
+        string settings = this.GetDeveloperSettings();
+        if (settings == null)
+            return null;
+        foreach (string entry in settings.Split(DeveloperEntrySeparator))
+        {
+            string value = ReadDeveloperEntry(entry, name);
+            if (value != null)
+                return value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the developer setting called name as a whole number, or fallback when the setting is
+    /// absent or its text is not a whole number that fits an int.
+    /// </summary>
+    public int GetDeveloperNumber(string name, int fallback)
+    {
+        int number;
+        if (int.TryParse(this.GetDeveloperValue(name), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            return number;
+        return fallback;
+    }
+
     private XmlOfflineProfile SetNickname(XmlOfflineProfile profile, string nickname)
     {
         profile.Nickname = nickname;
@@ -127,4 +158,31 @@
         }
         return null;
     }
+
+    private string GetDeveloperSettings()
+    {
+        XmlOfflineProfiles config = this.Config;
+        return config != null ? config.DeveloperSettings : null;
+    }
+
+    private bool HasDeveloperSwitch(string name)
+    {
+        string settings = this.GetDeveloperSettings();
+        // This is a plain substring test, looser than GetDeveloperValue: the switch counts as on
+        // wherever its text occurs, whatever surrounds it. A null config or a null string yields
+        // false.
+        return settings != null && settings.Contains(name + DeveloperValueSeparator + "true");
+    }
+
+    /// <summary>
+    /// Returns the trimmed text after the first equals sign of entry, or null when entry has no
+    /// equals sign or belongs to another name.
+    /// </summary>
+    private static string ReadDeveloperEntry(string entry, string name)
+    {
+        int separator = entry.IndexOf(DeveloperValueSeparator);
+        if (separator < 0 || entry.Substring(0, separator).Trim() != name)
+            return null;
+        return entry.Substring(separator + 1).Trim();
+    }
 }
